Listing the names held in the request context only takes one wildcard pattern, plus one more from the view. A script that wants two unrelated groups of names, or everything except a few, has to make several listings and merge them, or filter the result itself.

Let both the pattern passed to the listing and the view's filter hold several comma-separated wildcards. An entry starting with `!` leaves names out, and exclusion wins whatever the order. A list made only of exclusions starts from all names. Single patterns, the default filter and the sorted result must stay as they are.

ResolveAllValues walks the keys of the context and keeps a key only when WildcardMatcher.IsMatch accepts it twice, once against the caller's pattern and once against the view's Filter. Both texts go to the matcher whole, so each is exactly one wildcard. The only way to combine conditions today is the and between the two, and that narrows the result. Nothing in the method can widen it.

That leaves two ordinary questions without an answer. One is a union, such as the form items together with the session item. The other is a complement, such as everything but the temporary items. A single wildcard can seldom express the first, and as far as I can infer it never expresses the second. The script is then left to list more than once, merge, and sort again, although the method has already done the sorting.

Take a context holding formA, formB, session and tmpX, and a view with the default Filter. With the pattern "form*,session" the present condition asks whether each name matches that entire text, comma included. None of the four contains a comma, so the list comes back empty. Once the text is read as a list, formA, formB and session each match one entry, tmpX matches none, and the result is those three names in sorted order.

The second example uses the view. CreateView stores its name argument in Filter, so a view made with "!tmp*" and asked with a null pattern tests every name against "*" and then against "!tmp*". Today only a name that itself begins with an exclamation mark can pass, so the same context again gives an empty list. With exclusions understood, tmpX is dropped and formA, formB and session remain.

I want the same reading for the pattern and for Filter, because the two are tested side by side in one condition and a script author would not expect them to obey different rules. A private static helper, IsSelected, takes the name and either text, and the loop calls it twice in the same order as before. The two results are still joined by an and, so a view continues to narrow whatever the pattern picks.

Another route would be to put lists into WildcardMatcher itself. I decide against that because the matcher is probably used in other parts of the program, where a comma in a pattern may be plain text. Adding a separate public field for exclusions is also possible, but CreateView receives one string, so a script could not reach such a field through a view. Keeping the syntax inside the existing strings needs no new member for callers to learn.

Compatibility is the main thing to be careful with, since a comma or a leading exclamation mark is legal in a pattern today. IsSelected therefore tries the whole text as one pattern first and accepts the name if that matches. Every name that passes now still passes, including an odd one such as "a,b" asked for by exactly that text. Only a name that would have been refused goes on to the list reading, and only when the text looks like a list.

That order has a small price. A name that literally matches the whole list text is kept even if one of the exclusions would remove it: with "!*", an item called "!x" stays while all others go. I accept this, because such names are improbable, and losing a result that callers get today would be worse. The comment in the helper says why the whole text goes first, so that nobody swaps the two steps later.

Text with neither a comma nor a leading exclamation mark is not a list, and IsPatternList answers that. For "form*" the answer is then the matcher's answer and nothing else, so ordinary patterns cannot change. The check also returns false for null. A null pattern is already replaced by "*", but a view could be made with a null name, and in that case the matcher sees the null first, just as it does now, and the list code never splits it.

Inside a list, blanks around entries are trimmed, so "form*, session" works as people tend to type it. Empty entries are skipped, which makes a trailing comma harmless, and a lone exclamation mark counts as empty too. If nothing usable is left, as with ",", neither flag gets set and the name is refused. That seems safer than letting a stray comma quietly mean everything.

Exclusion wins regardless of position. The helper returns false as soon as an exclusion matches, while a plain match is only remembered until all entries have been read. So "!formB,form*" and "form*,!formB" both give formA alone from the example context. The alternative, where the last matching entry decides, is more expressive but harder to predict in a short script string, and I see no need for it here.

When the list has only exclusions there is no plain entry to match, and insisting on one would make "!tmp*" select nothing. The helper notes whether it has met a plain entry and whether it has met an exclusion. With a plain entry present the answer is whether any of them matched; otherwise a surviving name is kept if at least one exclusion was given. The text is split again for each name, which I think is fine for a request context, as it probably holds few items.

Several comments need to follow. The header speaks of a pattern and the view's Filter, which remains true but should mention the lists. The Filter field has no description, and it is the natural place for the rules. The remark in CreateView should say that its name argument may be a list as well, and ResolveAllValues deserves a summary with the precise wording. The provider RequestContext builds for itself passes only itself to the constructor, so it keeps the "*" default and needs nothing.

A test should pin down both examples, the two orders of an exclusion, a list with blanks and a trailing comma, and "," giving nothing. It should also hold a list in the pattern and another in Filter at once, to show that both must agree, and check that "form*" and a null pattern return what they do now. One case should keep an item whose name contains a comma reachable by its exact text. Two points outside this class still have to be checked: that the matcher gives commas and exclamation marks no meaning of its own, and that the script syntax lets them through in a view name.

@@ -1,7 +1,8 @@
 /*
  * Exposes the request context's named items to scripts as a single item of kind _context.
  * ResolveAttr flattens one looked-up item into a sorted key=value string. ResolveAllValues lists
- * the context's item names that match both a pattern and the view's Filter. SetAttr accepts only
+ * the context's item names that match both a pattern and the view's Filter; each of the two may be
+ * a comma-separated list in which a leading ! leaves names out. SetAttr accepts only
  * one output-format setting. CreateView makes a fresh provider over the same RequestContext, so
  * views share the context but each carries its own Filter.
  */
@@ -18,6 +19,10 @@
     internal sealed class ContextProvider:SqlFunctions.SpecialItem
     {
         //  member variables
+        /// <summary>
+        /// Limits the names this view lists. Holds one wildcard pattern or several separated by
+        /// commas; an entry starting with ! leaves out the names it matches, e.g. "form*,!formB".
+        /// </summary>
         public string                   Filter    = "*";
         /// <summary>
         /// Shared with every view made by CreateView; all lookups and the settings write go through
@@ -37,7 +42,8 @@
         {
             ContextProvider    view    = new ContextProvider(this.context);
             // The view's Filter narrows ResolveAllValues on top of the pattern passed there; the
-            // default "*" keeps every name.
+            // default "*" keeps every name. Like that pattern, the name given here may be a
+            // comma-separated list with ! entries.
             view.Filter        = name;
             return view;
         }
@@ -102,6 +108,16 @@
             return      result;
         }
 
+        /// <summary>
+        /// Lists, in sorted order, the context's item names selected by both the pattern and this
+        /// view's Filter.
+        /// </summary>
+        /// <param name="pattern">
+        /// One wildcard pattern or a comma-separated list of them. A name is selected when it
+        /// matches at least one plain entry and no entry starting with !, whatever their order. A
+        /// list made only of ! entries starts from every name. Null means every name.
+        /// </param>
+        /// <param name="flag">Not used here.</param>
         public  override
         SqlFunctions.ObjectList     ResolveAllValues(    string  pattern,
         bool    flag)
@@ -115,9 +131,9 @@
             while(iterator.IsDirty())
             {
                 string key    = (System.String)iterator.GetObject();
-                // A key is listed only if it matches both the caller's pattern and this view's
-                // Filter.
-                if(WildcardMatcher.IsMatch(key,pattern) && WildcardMatcher.IsMatch(key,this.Filter))
+                // A key is listed only if both the caller's pattern and this view's Filter select
+                // it; either of them may be a list.
+                if(IsSelected(key,pattern) && IsSelected(key,this.Filter))
                 {
                     names.Add(key);
                 }
@@ -126,6 +142,69 @@
             names.Sort();
 
             return      names;
+        }
+
+        /// <summary>
+        /// Tells whether a name is selected by a single wildcard pattern or by a pattern list.
+        /// </summary>
+        private static  bool    IsSelected(    string  key,
+        string      patterns)
+        {
+            // The whole text is tried as one pattern first, so a name that itself contains a comma
+            // or starts with ! can still be asked for literally.
+            if( WildcardMatcher.IsMatch(key,patterns) )
+                return true;
+
+            if( !IsPatternList(patterns) )
+                return false;
+
+            bool hasPlain        = false;
+            bool hasExclusion    = false;
+            bool matched         = false;
+
+            string[] entries    = patterns.Split(',');
+            for(int i=0;i<entries.Length;i++)
+            {
+                string entry      = entries[i].Trim();
+                bool   exclude    = entry.Length>0 && entry[0]=='!';
+                if( exclude )
+                    entry    = entry.Substring(1).Trim();
+
+                // Empty entries, e.g. after a trailing comma, select and exclude nothing.
+                if( entry.Length==0 )
+                    continue;
+
+                if( exclude )
+                {
+                    // An exclusion wins over any plain entry, before or after it.
+                    if( WildcardMatcher.IsMatch(key,entry) )
+                        return false;
+
+                    hasExclusion    = true;
+                }
+                else
+                {
+                    hasPlain    = true;
+                    if( WildcardMatcher.IsMatch(key,entry) )
+                        matched    = true;
+                }
+            }
+
+            if( hasPlain )
+                return matched;
+
+            // Only exclusions were given and none of them matched.
+            return hasExclusion;
+        }
+
+        // A text is read as a list if it has a comma or begins with an exclusion.
+        private static  bool    IsPatternList(    string  patterns)
+        {
+            if( patterns==null )
+                return false;
+
+            string text    = patterns.Trim();
+            return text.Length>0 && (text.IndexOf(',')!=-1 || text[0]=='!');
         }
 
         public  override    void    SetAttr(    string      name,
